The pixel-perfect collision test only fails when a pixel array does not match its rectangle's size, and only sometimes. Depending on where the two objects overlap, it either throws an index error mid-game, quietly compares the wrong pixels, or returns false. A mismatched rectangle and pixel array should fail the same way every time, with a clear argument error, so the mistake surfaces at once.

PixelPerfect works out the overlap of the two rectangles and then reads each array at (x - Left) + (y - Top) * Width. The doc comment states the precondition, that each array is row-major with the rectangle's width, but nothing enforces it. Only the pixels inside the overlap are ever read. So the symptom of a bad pair depends on where the other object happens to be. Callers pass a piece's textureRectangle together with its textureData. If that rectangle is ever a scaled draw rectangle rather than the texture's own size, the bug stays hidden until the pieces meet at an unlucky spot.

Here is an example. Take main bounds (0,0,4,4) with only 4 colours, as a 2x2 texture drawn at double size would give. Against (3,3,2,2) the overlap is the single pixel (3,3). It reads index 3 + 3 * 4 = 15 and throws IndexOutOfRangeException. Against (0,0,2,1) it reads indices 0 and 1. Those are valid, so it returns an answer built from the wrong texels. Against a rectangle far away the loops never run and it returns false. After the fix, all three calls throw an ArgumentException naming mainObjectPixelData. The message says 16 pixels were expected and 4 were given.

I check both arrays before computing the overlap, using a small private helper called once per argument. Checking inside the loop would keep the position-dependent behaviour I want to remove. I also considered scaling the index from rectangle space into texture space. But the method only receives the array, and its length alone cannot tell the texture's width from its height, so any mapping would be a guess. A strict length check catches the realistic mismatch without assuming anything. It cannot catch an array whose length is right but whose rows are laid out at a different width, for example 2x8 data given to a 4x4 rectangle. That case stays covered only by the stated precondition.

The helper also rejects negative width or height. Otherwise a rectangle like (0,0,-2,-2) would pass the length test against 4 colours, because the product is positive. A null array is reported with the same ArgumentException rather than failing inside the loop. The helper is private, so the public signature and the GameplayBounds members stay as they are. The doc comment above PixelPerfect currently says a mismatch makes indexing wrong or out of range. I reword it to say such a mismatch now throws before any overlap is tested.

For callers that pass correct data, results stay the same. The existing tests probably use 2x2 rectangles with four-element arrays, so the overlapping, corner and far-apart cases still give true, false and false. A new test should pin down that a too-short array throws ArgumentException, both for overlapping and for non-overlapping rectangles. Another should cover a negative-size rectangle.

@@ -44,11 +44,30 @@
         }
 
         /// <summary>
-        /// Each pixel array must be row-major with width equal to its rectangle's width; otherwise
-        /// indexing is wrong or out of range.
+        /// Throws unless the rectangle has a non-negative size and the array holds exactly one colour
+        /// per pixel of it, so a mismatched pair fails the same way whatever the positions.
+        /// </summary>
+        static void ValidatePixelData(Rectangle bounds, Color[] pixelData, string paramName)
+        {
+            if (bounds.Width < 0 || bounds.Height < 0)
+                throw new ArgumentException(string.Format("Bounds {0} have a negative size.", bounds), paramName);
+
+            if (pixelData == null || pixelData.Length != bounds.Width * bounds.Height)
+                throw new ArgumentException(string.Format("Expected {0} pixels for bounds {1} but got {2}.",
+                    bounds.Width * bounds.Height, bounds, pixelData == null ? 0 : pixelData.Length), paramName);
+        }
+
+        /// <summary>
+        /// Each pixel array must be row-major with width equal to its rectangle's width. An array whose
+        /// length is not width times height throws an ArgumentException before any overlap is tested,
+        /// even when the rectangles do not touch.
         /// </summary>
         public static bool PixelPerfect(Rectangle mainObjectBounds, Color[] mainObjectPixelData, Rectangle collidingObjectBounds, Color[] collidingObjectPixelData)
         {
+            //Rejects mismatched pixel data up front instead of failing only at some overlaps
+            ValidatePixelData(mainObjectBounds, mainObjectPixelData, "mainObjectPixelData");
+            ValidatePixelData(collidingObjectBounds, collidingObjectPixelData, "collidingObjectPixelData");
+
             //Stores where the two rectangles overlap via x and y coordinates
             int top = Math.Max(mainObjectBounds.Top, collidingObjectBounds.Top);
 
